When a draw goes wrong on a random-selection tile, the tile hides it. A student entry that cannot be shown halts the cycling and logs the same error on every tick. A start that fails leaves the previous winner in place, and a failed stop leaves a cycled name that looks like a result and is logged as a start error. A failed start or stop should leave no winner and an unselectable tile, without photo, that visibly says the draw failed. A bad entry should be skipped, with tick errors logged once per draw. Draw errors should identify the group, range and candidate count.

A draw on this tile has three moments: the start handler, the timer ticks and the stop handler. Each has its own catch, and each catch writes a log line and does nothing else. None of them puts the tile or its public result into a state that matches what has just happened, so a failure looks like a normal draw to the person watching and to the code that reads the result.

The tick is the clearest case. Its message says 跳过, but nothing is skipped. The handler reads `m_sourceList[index]`, writes the name, sets the photo, and only then runs `index++`. If the entry at that position throws when its name is read, the increment is never reached, so the next tick lands on the same entry and throws again. The cycling freezes on the previous name and one identical log entry is written per tick until the draw stops.

Take a list of three entries, A, a null and C, with `index` at 0. Today the first tick shows A and moves to 1. The second tick throws on the null and leaves `index` at 1, and so does every later tick, so C never appears. If I take the entry into a local and advance before touching it, the second tick still throws but leaves `index` at 2, the third shows C, and the one after that wraps back to A. The only visible effect is that A stays up for one extra tick.

Skipping alone does not quiet the log, because the bad entry comes round again on each lap. I therefore want a flag that lets only the first tick failure of a draw through and is cleared when the next draw starts. One entry per draw is enough to diagnose the problem, and clearing it at the start means a later draw still reports its own trouble. Ticks arrive on pool threads while the handlers probably run on the UI thread, so I mark the flag `volatile`. Two overlapping ticks could in theory both log, and that is harmless.

The alternative for ticks is to stop the timer on the first error. I reject it because one unusable entry would then freeze a group that has plenty of good ones, which is the very symptom I want to remove. Filtering entries while the list is built is also possible, but it only covers the failures I can think of beforehand, and it quietly changes who counts as a candidate.

The stop handler has two faults. Its message says 开始事件异常, so a failed stop is logged as a failed start and sends whoever reads the log to the wrong handler. It also assigns `m_SelectStudentInfo` before the name is put on the tile. With the same three entries, if the pick lands on the null, `m_SelectStudentInfo` becomes null, the lambda throws on `Student_Name`, and the tile keeps whatever name was cycling, say C. The viewer believes C has won while the public field says nobody has.

I prefer to hold the pick in a local, show its name, and publish it to `m_SelectStudentInfo` only after that has worked. The catch also resets the field, because a second stop without a start in between could fail while a winner from the first one is still stored. After that the tile goes into a visible failed state, so the text and the field agree that there is no result.

The start handler fails in a subtler way. It clears `m_SelectStudentInfo` as its last statement, and the comment beside it promises that a stale winner is never kept. That only holds when nothing above it throws. `RandomSelectionWindow` reads this field from each tile, so after a failed start it can pick up the student who won the previous draw. Moving the clear to the top of the handler makes the promise true on every path, and nothing in the normal path gets a different final value from it.

A failed start can also leave `m_sourceList` partly filled, probably when walking the students or the online list is what throws. A later stop would then pick from an incomplete set, which is an unfair draw with nothing to show for it. In the catch I stop the timer, in case it was already started, and set the list to null, which gives the stop handler nothing to pick from. Null has so far meant a group without students, so the comment on that field has to mention a failed start as well.

For the visible state I follow what the tile already does for its empty results, which is a fixed text in `txt_StuName`. A third text, 抽取失败, fits beside the two existing ones. `IsSelected` ignores changes while either placeholder is displayed, so the new text has to join that condition, otherwise a click could mark a failed tile as selected. The comment above the constants speaks of both texts and needs to cover all of them.

The failed state also hides the group-name view and shows the random grid, since a failure in a first draw may come before that switch is made. It hides the photo too, because the picture on display belongs to some earlier student and would contradict the text. Hiding goes through `IsShowPhoto`, which the stop handler already sets to true when it has a pick, and the window itself turns it off on a new tile, so a hidden photo is an ordinary state. Showing the failure can itself throw, for instance when the dispatcher is shutting down, so it needs its own catch that only logs.

The log text itself needs more context. The window creates tiles from group data and attaches each one to its start and stop events, so several tiles can fail at about the same moment, and today's entries give no clue which one is speaking. I want one small method for the draw errors that adds the group name, the range type and the number of candidates, and puts a line break between the exception message and the stack trace, which currently run together. For the example above, a group called 一组 drawing from everyone would log 分组:一组,范围:0,候选人数:3 after the description.

That method runs inside catch blocks, so it must not throw for a silly reason. It tolerates a missing `m_GroupInfo`, and it copies the list reference before counting, since another thread may set the field to null in between. In the start handler the logging comes before the list is dropped, so the count still shows how far the build got. I leave the messages of the simple display setters alone, since they are not steps of the draw itself.

A test should pin down the tick with a bad entry in the middle: later names still appear and one error is logged per draw, with a second draw logging again. It should also check that a start that throws after a successful draw leaves `m_SelectStudentInfo` null, shows 抽取失败, refuses selection, and stays without a winner after the following stop. Finally, a stop whose pick cannot be shown should give the same visible state and a message that names the stop event. Draws without errors should show and return what they do now.

@@ -29,11 +29,12 @@
     public partial class RandomSelectGroupItem : UserControl
     {
         /// <summary>
-        /// Placeholder names shown in txt_StuName; IsSelected compares the text against both so
-        /// that an empty result can never be selected.
+        /// Placeholder names shown in txt_StuName; IsSelected compares the text against all of
+        /// them so that an empty or failed result can never be selected.
         /// </summary>
         const string NoStudentText = "无学生";
         const string NoOnlineStudentText = "NoOnlineStudent";
+        const string DrawFailedText = "抽取失败";
 
         GroupInfo m_GroupInfo = null; 
         RandomSelectionWindow m_rswindow = null;
@@ -58,7 +59,9 @@
                     {
                         return;
                     }
-                    if (this.txt_StuName.Text == NoOnlineStudentText || this.txt_StuName.Text == NoStudentText)
+                    if (this.txt_StuName.Text == NoOnlineStudentText
+                        || this.txt_StuName.Text == NoStudentText
+                        || this.txt_StuName.Text == DrawFailedText)
                     {
                         return;
                     }
@@ -93,10 +96,14 @@
         int m_rangeType = 0;
 
         /// <summary>
-        /// Null means the group has no students; an empty list means online mode found no online
-        /// member.
+        /// Null means the group has no students or the last start failed; an empty list means
+        /// online mode found no online member.
         /// </summary>
         List<StudentInfo> m_sourceList = null;
+        /// <summary>
+        /// True once a tick of the current draw has logged a failure; cleared at every start.
+        /// </summary>
+        volatile bool m_tickErrorLogged = false;
         /// <summary>
         /// Set by the stop handler and cleared at every start, so it is null until a draw has
         /// finished with a non-empty list.
@@ -185,19 +192,64 @@
                     {
                         index = 0;
                     }
-                    this.txt_StuName.Text = m_sourceList[index].Student_Name;
+                    // Advanced before the entry is used, so an entry that fails really is skipped
+                    // and the next tick moves on to the one after it.
+                    StudentInfo current = m_sourceList[index];
+                    index++;
+                    this.txt_StuName.Text = current.Student_Name;
 
                     // The UserPhoto setter invokes the dispatcher again; called from the UI
                     // thread, Invoke runs the work directly.
-                    UserPhoto = GetLocalPhoto(m_sourceList[index].AvatarFileLocalPath);
-
-                    index++;
+                    UserPhoto = GetLocalPhoto(current.AvatarFileLocalPath);
                 }));
             }
             catch (Exception ex)
             {
-                InfoLog.write($"随机定时器异常，跳过,{ex.Message}{ex.StackTrace}",true);
-                return;
+                // A bad entry comes round on every lap, so only the first failure of a draw is
+                // logged.
+                if (!m_tickErrorLogged)
+                {
+                    m_tickErrorLogged = true;
+                    WriteDrawError("随机定时器异常，跳过本次滚动", ex);
+                }
+            }
+        }
+        /// <summary>
+        /// Logs a failed step of a draw with the group, range type and candidate count, so the
+        /// entry can be traced to one tile when several draw at once.
+        /// </summary>
+        private void WriteDrawError(string what, Exception ex)
+        {
+            // Copied first, because another thread may set the field to null in between.
+            List<StudentInfo> source = m_sourceList;
+            int count = source == null ? 0 : source.Count;
+            string groupName = m_GroupInfo == null ? "未设置" : m_GroupInfo.GroupName;
+            InfoLog.write($"{what},分组:{groupName},范围:{m_rangeType},候选人数:{count},{ex.Message}{Environment.NewLine}{ex.StackTrace}",true);
+        }
+        /// <summary>
+        /// Shows on the tile that the draw failed, in place of a name that could be taken for a
+        /// result.
+        /// </summary>
+        private void ShowDrawFailed()
+        {
+            try
+            {
+                this.Dispatcher.Invoke(new Action(() =>
+                {
+                    this.txt_Default.Visibility = Visibility.Hidden;
+                    this.grid_Random.Visibility = Visibility.Visible;
+                    this.txt_StuName.Text = DrawFailedText;
+                    if (m_GroupInfo != null)
+                    {
+                        this.txt_GroupName.Text = m_GroupInfo.GroupName;
+                    }
+                }));
+                // The photo on display still belongs to an earlier student.
+                IsShowPhoto = false;
+            }
+            catch (Exception ex)
+            {
+                WriteDrawError("显示抽取失败状态异常", ex);
             }
         }
         /// <summary>
@@ -250,18 +302,23 @@
                     // This local index hides the field; the winner is drawn uniformly from the
                     // whole list and does not depend on the name last shown during cycling.
                     int index = m_ran.Next(0, m_sourceList.Count);
-                    m_SelectStudentInfo = m_sourceList[index];
+                    StudentInfo winner = m_sourceList[index];
                     IsShowPhoto = true;
                     this.Dispatcher.Invoke(new Action(() =>
                     {
-                        this.txt_StuName.Text = m_SelectStudentInfo.Student_Name;
+                        this.txt_StuName.Text = winner.Student_Name;
                     }));
-                    UserPhoto = GetLocalPhoto(m_SelectStudentInfo.AvatarFileLocalPath);
-                }
-            }
-            catch (Exception ex)
-            {
-                InfoLog.write($"随机定时器-开始事件异常,{ex.Message}{ex.StackTrace}",true);
+                    // Published only once the name is on the tile, so both always agree.
+                    m_SelectStudentInfo = winner;
+                    UserPhoto = GetLocalPhoto(winner.AvatarFileLocalPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteDrawError("随机定时器-停止事件异常", ex);
+                // A winner left by an earlier stop must not stand beside the failure text.
+                m_SelectStudentInfo = null;
+                ShowDrawFailed();
             }
         }
 
@@ -269,6 +326,10 @@
         {
             try
             {
+                // Cleared before anything below can fail, so a stale winner from the previous draw
+                // is never kept, not even when this start throws.
+                this.m_SelectStudentInfo = null;
+                this.m_tickErrorLogged = false;
                 this.m_rangeType = rangetype;
                 // Visual reset for a new draw; the IsSelected guards can still ignore this, for
                 // example before the first draw, when the group-name view is visible.
@@ -368,12 +429,15 @@
                     }));
                     
                 }
-                // Cleared last, so a stale winner from the previous draw is never kept.
-                this.m_SelectStudentInfo = null;
-            }
-            catch (Exception ex)
-            {
-                InfoLog.write($"开始随机事件异常,{ex.Message}{ex.StackTrace}",true);
+            }
+            catch (Exception ex)
+            {
+                WriteDrawError("开始随机事件异常", ex);
+                // The list may be only partly built; dropping it keeps the coming stop from
+                // picking a winner out of an incomplete set.
+                m_randomTimer.Stop();
+                m_sourceList = null;
+                ShowDrawFailed();
             }
         }
 
